The handler behind AddRecipeSubstituteCommand does everything in one long method, and it spells out the base unit lookup twice: once for the original ingredient and once for the substitute. Only one copy explains why an empty id means the item is missing, so the two can easily drift apart. Please have that lookup and its missing-item rule live in one place, and make the handler's main method read as its few steps: load, check, add, save. Behaviour must stay exactly as it is, including the queries, exceptions, their order and the returned id.

Handle currently carries four jobs in one body. It fetches the recipe line by its two ids, attaches the existing substitute options to it, compares the base units of two inventory items, and finally builds and saves the new option. The steps themselves are sound. What makes the method awkward is that the actual point of the command, the AddSubstitute call and the insert, only arrives after a long run of query code.

The real duplication is in the middle. The query on db.InventoryItems appears twice with the same shape: AsNoTracking, a filter on Id, a projection to BaseUomId, then FirstOrDefaultAsync. Each copy is followed by the same comparison with Guid.Empty and the same NotFoundException for InventoryItem. The only thing that varies is the id. The comment explaining that a projected Guid comes back as Guid.Empty when no row matches sits on the first copy only, so someone reading the second has to look back to understand its check.

That rule is subtle enough to deserve a single home. If a maintainer later changes how a missing item is recognised, for instance by projecting to a nullable value, they have to remember both copies. Forgetting one would give the original ingredient and the substitute different answers to the same question. So I want one private method, GetBaseUomIdAsync, that takes an item id and either returns a usable base unit id or throws for that very id.

I considered fetching both items in one query, since the handler needs two rows from the same set. That would save a round trip, but it is no longer a pure refactor. The results would have to be matched back to their ids, and the code would have to decide explicitly which missing item to report first. It would also need care when both ids are equal, because one row would then answer for two. Two sequential calls to a shared lookup keep the current queries and their order without any of that.

With the lookup extracted, the comparison belongs with it, so EnsureSameBaseUomAsync takes the two item ids, obtains both base units and keeps the existing DomainException with its SUBSTITUTE_UOM_INCOMPATIBLE code and message. The recipe query and the loading of its options become LoadRecipeAsync. Those two belong together because AddSubstitute is meant to work against the current substitutes, so a recipe returned without its options would be half prepared. Handle then shows the sequence directly: load the recipe, check the units, build the option, save it.

I pass plain ids to these methods instead of the whole request. LoadRecipeAsync needs only the product id and the recipe line id, and saying so in its signature makes clear that price and sort order play no part in loading. The cost is that two arguments of type Guid sit side by side and could be swapped silently, so the call has to give the product id first and the recipe line id second, matching the parameters. The unit check has the same hazard in a milder form: a swap there would still compare the same two units, but it would change which missing item is reported first.

Take a recipe line whose ingredient has base unit U1 and a substitute whose base unit is U2. Today originalBaseUomId becomes U1 and substituteBaseUomId becomes U2, both pass the Guid.Empty check, and the inequality raises the DomainException before anything is added to the set. Afterwards the shared lookup returns U1 and then U2, and the same inequality raises the same exception with the same code and text. If both are U1, the check passes in either version, the option is built from the same three request values, and its id is returned.

The missing-row case matters more, because it is the part being merged. Suppose the original item has base unit U1 but no row matches the substitute id S. At present the second query yields Guid.Empty and the exception names InventoryItem and S. In the new form the first lookup returns U1, the second gets Guid.Empty and throws with its own argument, which is S. If both rows are missing, the original ingredient's id is still the one reported, because its lookup is awaited to completion before the other starts.

The untracked loading has to survive the move. The recipe and its options still come from AsNoTracking queries, so the context knows nothing of the recipe and the explicit Add on db.RecipeSubstituteOptions remains necessary. I keep that comment beside the Add in Handle, where it explains a line that would otherwise look redundant. The cancellation token goes through every new method, so each query and the save remain cancellable as they are now.

Nothing changes for callers. The catalog endpoint sends AddRecipeSubstituteCommand with five arguments and receives the option id, and the dashboard statistics map that command's name to an activity key, so the command keeps its name and shape. The new methods are private to the handler. One assumption I should confirm when building is that recipe.InventoryItemId is a plain Guid; it probably is, since it is compared with an inventory item's Id, but the new parameter type depends on it.

Tests should pin the behaviour rather than the private methods. I would cover a recipe line id that belongs to another product, a missing original item, a missing substitute, and both missing together, asserting the id carried by each NotFoundException. A unit mismatch should give the coded exception and leave no new option stored. A successful call should store exactly one new option, return its id, and work when the recipe line already has substitutes, since that exercises loading the options before the new one is built.

@@ -51,44 +51,8 @@
 
     public async Task<Guid> Handle(AddRecipeSubstituteCommand request, CancellationToken ct)
     {
-        // The recipe must match both ids, so a recipe id that belongs to another product gives
-        // NotFound.
-        var recipe = await db.ProductRecipes
-            .AsNoTracking()
-            .FirstOrDefaultAsync(r => r.Id == request.ProductRecipeId && r.ProductId == request.ProductId, ct)
-            ?? throw new NotFoundException(nameof(ProductRecipe), request.ProductRecipeId);
-
-        var options = await db.RecipeSubstituteOptions
-            .AsNoTracking()
-            .Where(o => o.ProductRecipeId == request.ProductRecipeId)
-            .ToListAsync(ct);
-        // The existing options are attached to the untracked recipe so that AddSubstitute works
-        // against its current substitutes.
-        recipe.LoadSubstitutes(options);
-
-        var originalBaseUomId = await db.InventoryItems
-            .AsNoTracking()
-            .Where(i => i.Id == recipe.InventoryItemId)
-            .Select(i => i.BaseUomId)
-            .FirstOrDefaultAsync(ct);
-        // A projected Guid from FirstOrDefaultAsync is Guid.Empty when no row matches, so
-        // Guid.Empty is treated as a missing item.
-        if (originalBaseUomId == Guid.Empty)
-            throw new NotFoundException(nameof(InventoryItem), recipe.InventoryItemId);
-
-        var substituteBaseUomId = await db.InventoryItems
-            .AsNoTracking()
-            .Where(i => i.Id == request.SubstituteInventoryItemId)
-            .Select(i => i.BaseUomId)
-            .FirstOrDefaultAsync(ct);
-        if (substituteBaseUomId == Guid.Empty)
-            throw new NotFoundException(nameof(InventoryItem), request.SubstituteInventoryItemId);
-        // Items whose base unit ids differ are rejected with a coded DomainException before
-        // anything is added.
-        if (substituteBaseUomId != originalBaseUomId)
-            throw new Domain.Common.DomainException(
-                "SUBSTITUTE_UOM_INCOMPATIBLE",
-                "Substitute base unit must match the original ingredient's base unit.");
+        var recipe = await LoadRecipeAsync(request.ProductId, request.ProductRecipeId, ct);
+        await EnsureSameBaseUomAsync(recipe.InventoryItemId, request.SubstituteInventoryItemId, ct);
 
         var option = recipe.AddSubstitute(
             request.SubstituteInventoryItemId,
@@ -101,4 +65,50 @@
         await db.SaveChangesAsync(ct);
         return option.Id;
     }
+
+    private async Task<ProductRecipe> LoadRecipeAsync(Guid productId, Guid productRecipeId, CancellationToken ct)
+    {
+        // The recipe must match both ids, so a recipe id that belongs to another product gives
+        // NotFound.
+        var recipe = await db.ProductRecipes
+            .AsNoTracking()
+            .FirstOrDefaultAsync(r => r.Id == productRecipeId && r.ProductId == productId, ct)
+            ?? throw new NotFoundException(nameof(ProductRecipe), productRecipeId);
+
+        var options = await db.RecipeSubstituteOptions
+            .AsNoTracking()
+            .Where(o => o.ProductRecipeId == productRecipeId)
+            .ToListAsync(ct);
+        // The existing options are attached to the untracked recipe so that AddSubstitute works
+        // against its current substitutes.
+        recipe.LoadSubstitutes(options);
+
+        return recipe;
+    }
+
+    private async Task EnsureSameBaseUomAsync(Guid originalItemId, Guid substituteItemId, CancellationToken ct)
+    {
+        var originalBaseUomId = await GetBaseUomIdAsync(originalItemId, ct);
+        var substituteBaseUomId = await GetBaseUomIdAsync(substituteItemId, ct);
+        // Items whose base unit ids differ are rejected with a coded DomainException before
+        // anything is added.
+        if (substituteBaseUomId != originalBaseUomId)
+            throw new Domain.Common.DomainException(
+                "SUBSTITUTE_UOM_INCOMPATIBLE",
+                "Substitute base unit must match the original ingredient's base unit.");
+    }
+
+    private async Task<Guid> GetBaseUomIdAsync(Guid inventoryItemId, CancellationToken ct)
+    {
+        var baseUomId = await db.InventoryItems
+            .AsNoTracking()
+            .Where(i => i.Id == inventoryItemId)
+            .Select(i => i.BaseUomId)
+            .FirstOrDefaultAsync(ct);
+        // A projected Guid from FirstOrDefaultAsync is Guid.Empty when no row matches, so
+        // Guid.Empty is treated as a missing item.
+        if (baseUomId == Guid.Empty)
+            throw new NotFoundException(nameof(InventoryItem), inventoryItemId);
+        return baseUomId;
+    }
 }
